The grid tests check the header check box but never a single row's own check box. A row's button is tried only for the third row of the full list. Searching by the default number type is covered only for a number that finds nothing. So nothing shows that ticking one row touches only that row, that a button follows the rows Go lists now rather than the first list, or that a real admission number lists its student. Add cases for each of these, plus a compact way to read which rows are ticked, so regressions in these paths are caught.

The test class drives Go on college 3 and inspects the FpSpread grid. Rows are read through GridRows, with tags stripped, and column 2 carries the admission number. The Admissions helper pulls that column out. The tests cover searching, the Request radio, the empty-result message, the header check box, and one row button.

The header check box test posts Update,0,-1 with the field FpSpread1$0$-1$1 set to on. It then asserts with Assert.All over Enumerable.Range(0, 3) that Checked is true for FpSpread1$0$0$1 through FpSpread1$0$2$1, and does the mirror check after posting the field as null. That proves every row follows the header. It says nothing about a row's own check box, because no test ever posts Update with a row number of 0 or above. A fault where ticking one row ticks its neighbours, or ticks nothing, would pass the whole class.

The row button test posts Button,0,2 after a plain Go and expects T003 and Chitra S in the form. That is the third row of the unfiltered list. It also happens to be the third student of the original three. A grid that mapped a button index to a stale copy of the first list would satisfy it. A stronger case runs Go with a narrower result first and then presses a row button. For example, search for T002 so it stands alone in row 0, then post Button,0,0. Row 0 of the current grid is T002, so the form must show T002 and Bhavani R. The name comes from the picked-name string Bhavani R-T002 the first test already uses. A stale mapping would show T001 and Arun P instead. Pressing Button,0,0 on the full list also pins the first row, where the form should hold T001 and Arun P.

For searching, the only number typed under the default search type is T999, which yields "No Records Found". The first test switches ddl_searchtype to Roll No before using TR3. So no test shows that an admission number under the default type finds its student. The numbers T001 to T003 in column 2 look like admission numbers, and T999 is sent without changing the type, so the default type is probably admission number. A case that sends T002 should list T002 alone and show btn_print. It should then clear the number and expect T001, T002 and T003 again. The earlier comment already says Go falls back to the ticked classes once the number is empty and no name is picked.

To read row check boxes without repeating the field-name pattern in every case, I want a small helper next to Admissions. It walks the data rows and returns the indexes whose FpSpread1$0$row$1 box reads as checked. It builds the range from the grid's own row count, using LINQ's Count since I only rely on GridRows being enumerable. So it never probes rows past the end, and it needs no hard-coded 3. Assert.Equal on an int array then states exactly which rows are ticked and which are not, in one line.

I could instead loop with Assert.All and a condition on the index, as the header test does. That works for all-or-nothing but gets awkward when the expected set is two specific rows out of three. A returned array also makes the failure message show the actual ticked rows, which is more useful than the first failing row.

With the helper in place, the header test can assert Ticked equals 0, 1, 2 after the header is ticked, and that Ticked is empty after it is cleared. The first form is at least as strong as the old Assert.All. It requires rows 0 to 2 ticked, and because the range comes from the grid, it also fails if an unexpected fourth row shows up. The cleared form is equivalent to the old one. Checked on a field the grid does not render would read as false either way, so the old check also could not tell a missing row from a cleared one. Nothing is loosened.

The new single-row case follows the header's convention. Update,0,1 names sheet 0 and row 1, and the field FpSpread1$0$1$1 is that row's box. After posting it as on from a fresh Go, I expect Ticked to be just 1. Ticking row 2 the same way should give 1 and 2. Posting row 1 as null should leave 2 alone. The last step matters most, since it shows clearing one row does not clear the others the way the header does. Under the present lines none of these posts is exercised, so a server that treated any Update as a header update would clear all three and go unnoticed. With the new case that gives no ticked rows where 1 is expected, and it fails.

There are edge cases to keep out of these tests. I do not combine the header and single rows, because the posted form probably still carries the header field and I do not want the case to depend on how Post merges earlier fields. Each new case starts from TestAcademy and a fresh Go, as the existing ones do, so the shared PageServer collection is not stateful between them.

The extra Button,0,0 press in the existing row button test comes after the T003 assertions. pop_tc is already shown then, so I only check the two text boxes. In the search-then-button case I do check Shows for pop_tc, since that is the first press on that page.

The class summary currently names only select all and a row's button. It should also mention single rows, so the summary stays true of what the class covers. The file's top comment already speaks of what the check boxes and row buttons post back in general terms and stays accurate.

Everything the new lines call is already used in this file or is LINQ and xunit. That is Browser's Click, Post, Checked, Value, Shows and GridRows, plus Enumerable.Range, Where, Count, ToArray, Assert.Equal, Assert.Empty and Assert.True. No new import is needed, and no existing assertion is removed or weakened.

@@ -8,7 +8,7 @@
 
 namespace School.Tests
 {
-    /// <summary>Go and the student grid: select all and a row's button.</summary>
+    /// <summary>Go and the student grid: select all, single rows and a row's button.</summary>
     [Collection("page")]
     public class GridTests
     {
@@ -32,6 +32,16 @@
         static string[] Admissions(Browser page)
         {
             return page.GridRows().Select(row => row[2]).ToArray();
+        }
+
+        /// <summary>
+        /// The data rows whose check box in column 1 is ticked, counted from 0.
+        /// </summary>
+        static int[] Ticked(Browser page)
+        {
+            return Enumerable.Range(0, page.GridRows().Count())
+                .Where(row => page.Checked("FpSpread1$0$" + row + "$1"))
+                .ToArray();
         }
 
         [Fact]
@@ -61,6 +71,21 @@
             // With the number empty, the picked name is used instead.
             page.Click("btn_go", "txt_searchappno", "", "txt_searchstudname", "Bhavani R-T002");
             Assert.Equal(new[] { "T002" }, Admissions(page));
+        }
+
+        [Fact]
+        public void GoWithAnAdmissionNumberListsThatStudentAlone()
+        {
+            Browser page = TestAcademy(server);
+
+            // Without a change to ddl_searchtype, the number is read as an admission number.
+            page.Click("btn_go", "txt_searchappno", "T002");
+            Assert.Equal(new[] { "T002" }, Admissions(page));
+            Assert.True(page.Shows("btn_print"));
+
+            // Clearing the number brings back every student of the ticked classes.
+            page.Click("btn_go", "txt_searchappno", "");
+            Assert.Equal(new[] { "T001", "T002", "T003" }, Admissions(page));
         }
 
         [Fact]
@@ -101,10 +126,28 @@
             // Update,0,-1 names sheet 0 and the header row -1; the field FpSpread1$0$-1$1 is the
             // header's check box in column 1, present when ticked and absent when cleared.
             page.Post("FpSpread1", "Update,0,-1", "FpSpread1$0$-1$1", "on");
-            Assert.All(Enumerable.Range(0, 3), row => Assert.True(page.Checked("FpSpread1$0$" + row + "$1")));
+            Assert.Equal(new[] { 0, 1, 2 }, Ticked(page));
 
             page.Post("FpSpread1", "Update,0,-1", "FpSpread1$0$-1$1", null);
-            Assert.All(Enumerable.Range(0, 3), row => Assert.False(page.Checked("FpSpread1$0$" + row + "$1")));
+            Assert.Empty(Ticked(page));
+        }
+
+        [Fact]
+        public void ARowsCheckBoxTicksOrClearsThatRowAlone()
+        {
+            Browser page = TestAcademy(server);
+            page.Click("btn_go");
+
+            // Update,0,1 names sheet 0 and the second row; its check box is FpSpread1$0$1$1.
+            page.Post("FpSpread1", "Update,0,1", "FpSpread1$0$1$1", "on");
+            Assert.Equal(new[] { 1 }, Ticked(page));
+
+            page.Post("FpSpread1", "Update,0,2", "FpSpread1$0$2$1", "on");
+            Assert.Equal(new[] { 1, 2 }, Ticked(page));
+
+            // Clearing the second row leaves the third one ticked.
+            page.Post("FpSpread1", "Update,0,1", "FpSpread1$0$1$1", null);
+            Assert.Equal(new[] { 2 }, Ticked(page));
         }
 
         [Fact]
@@ -119,6 +162,27 @@
             Assert.True(page.Shows("pop_tc"));
             Assert.Equal("T003", page.Value("txt_admissionno"));
             Assert.Equal("Chitra S", page.Value("txt_studname"));
+
+            // Button,0,0 then opens the form for the first row's student, T001.
+            page.Post("FpSpread1", "Button,0,0");
+            Assert.Equal("T001", page.Value("txt_admissionno"));
+            Assert.Equal("Arun P", page.Value("txt_studname"));
+        }
+
+        [Fact]
+        public void ARowsButtonFollowsTheRowsThatGoListsNow()
+        {
+            Browser page = TestAcademy(server);
+            page.Click("btn_go");
+
+            // Once T002 is the only student listed, the first row's button opens the form for
+            // T002 rather than for T001, the first student of the earlier list.
+            page.Click("btn_go", "txt_searchappno", "T002");
+            page.Post("FpSpread1", "Button,0,0");
+
+            Assert.True(page.Shows("pop_tc"));
+            Assert.Equal("T002", page.Value("txt_admissionno"));
+            Assert.Equal("Bhavani R", page.Value("txt_studname"));
         }
     }
 }
